The tests check the status percentage at only two fractions (37 of 120 and 1 of 4) and the handler at only one query value. Nothing shows how a status reports nothing done, everything done, a single decimal or a repeating fraction, or what the handler answers at the bottom of its range. These cases are easy to break when the formatting is touched, so the tests should cover them.

The status tests check the percentage twice. The first builds a status for 37 of 120 and expects 30.83, both as the number from `ProcessedPercentage` and in the `percent` and `text` attributes that `Serialize` writes. The other test uses 1 of 4 and checks only that `percent` reads "25" and that `msgInJson` is empty. Neither test looks at the ends of the range, at a value with a single decimal, or at a repeating fraction. The handler test sends Percentage=41 through a bare `HttpContext` and expects 42 of 100 back, and that one value is all it covers.

For the status I want a theory that takes processed, total, the expected number and the expected attribute text. It checks `ProcessedPercentage` and the `percent` attribute, and it checks that `text` is `percent` followed by a percent sign. The cases are 0 of 5, 1 of 8, 1 of 3 and 3 of 3. They should give 0 and "0", 12.5 and "12.5", 33.33 and "33.33", and 100 and "100". For 1 of 3 the true value is 33.333…, so whether the status rounds or cuts it short to two decimals, it must read 33.33. I chose it for that reason and not 2 of 3, where the two ways would differ. 1 of 8 pins down that an exact 12.5 is written with one decimal, as 1 of 4 already shows that a whole number is written with none. The existing single-case tests stay as they are, because they also check the other attributes and the setters. The theory only adds cases around them.

For the handler, I make the existing test a theory and keep all of its assertions. The query string is built from the sent value, "41" still expects "42", and a new case sends "0" and expects "1". The `totalCount` check for "100" stays fixed. The `text` check becomes the answered value followed by "%", so for 41 it still compares against "42%". The comment that names Percentage=41 and 42 would no longer be true for every case, so I reword it to say that the handler answers one more than the value it is sent, out of 100. I stay away from 99 and 100. What the handler does there (cap, wrap or pass through) is probably not something these tests should decide for it.

The theories use xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports, so no new using is needed. The status constructor is called the way the first test calls it: start time, processed count, then total count. `DateTime.Now` is fine as the start time because these cases never look at elapsed time.

As an example, under the new lines 1 of 8 must serialize with `percent` "12.5" and `text` "12.5%", and 3 of 3 with "100" and "100%". Today nothing asserts either. The handler with Percentage=0 must answer `percent` "1", `text` "1%" and `totalCount` "100".

@@ -33,6 +33,23 @@
         Assert.True(element.HasAttribute("msgInJson"));
     }
 
+    [Theory]
+    [InlineData(0, 5, 0.0, "0")]
+    [InlineData(1, 8, 12.5, "12.5")]
+    [InlineData(1, 3, 33.33, "33.33")]
+    [InlineData(3, 3, 100.0, "100")]
+    public void PercentageIsGivenToTwoDecimalsAcrossTheRange(int processed, int total, double expected, string expectedText)
+    {
+        var status = new CoolProgressBarStatus(DateTime.Now, processed, total);
+
+        // Nothing done gives 0 and everything done gives 100, both without decimals; an exact
+        // 12.5 keeps its one decimal and 1 of 3 (33.333…) reads 33.33.
+        Assert.Equal(expected, status.ProcessedPercentage);
+        XmlElement element = status.Serialize().DocumentElement;
+        Assert.Equal(expectedText, element.GetAttribute("percent"));
+        Assert.Equal(expectedText + "%", element.GetAttribute("text"));
+    }
+
     [Fact]
     public void ElapsedTimeOfMoreThanADayShowsTheWholeHours()
     {
@@ -54,22 +71,24 @@
         Assert.Equal("", element.GetAttribute("msgInJson"));
     }
 
-    [Fact]
-    public void HandlerAnswersOnePercentMoreAsXml()
+    [Theory]
+    [InlineData("41", "42")]
+    [InlineData("0", "1")]
+    public void HandlerAnswersOnePercentMoreAsXml(string sent, string answered)
     {
         var output = new StringWriter();
-        // The third argument is the query string, so the handler sees Percentage=41 and answers 42
-        // of 100.
-        var context = new HttpContext(new HttpRequest("", "http://localhost/ProgressBar.UploadHandler.ashx", "Percentage=41"), new HttpResponse(output));
+        // The third argument is the query string, so the handler sees the sent Percentage and
+        // answers one more than it, out of 100.
+        var context = new HttpContext(new HttpRequest("", "http://localhost/ProgressBar.UploadHandler.ashx", "Percentage=" + sent), new HttpResponse(output));
 
         new CoolProgressBarHandler().ProcessRequest(context);
 
         Assert.Equal("text/xml", context.Response.ContentType);
         var xml = new XmlDocument();
         xml.LoadXml(output.ToString());
-        Assert.Equal("42", xml.DocumentElement.GetAttribute("percent"));
+        Assert.Equal(answered, xml.DocumentElement.GetAttribute("percent"));
         Assert.Equal("100", xml.DocumentElement.GetAttribute("totalCount"));
-        Assert.Equal("42%", xml.DocumentElement.GetAttribute("text"));
+        Assert.Equal(answered + "%", xml.DocumentElement.GetAttribute("text"));
     }
 
     [Fact]
